When a room goes inactive, or its info object is disposed, the four mirrored values are cleared one at a time with a callback in between. A listener told that the channel is gone can still read the old room's metadata, metatext and details, so it may act on a mix of old and cleared state, and some value watchers are still live while it runs. Callbacks should only be raised once channel, metadata, metatext and details all read null and their watchers are released. Each callback should still fire once per clearing, in today's order, even when nothing was set.

The part that needs attention is DisposeExistingInfoWatchers. It handles the four values as four independent steps: set iChannel to null, raise iChannelChanged, dispose the channel watcher, then do the same for metadata, metatext and details. Each step is fine alone. Taken together they mean caller code runs four times in the middle of a teardown that has not finished.

Take a room holding channel C1, metadata M1, metatext T1 and details D1 when Active turns false. Under the present lines the channel callback runs while the properties read null, M1, T1, D1. The metadata callback sees null, null, T1, D1, and the metatext callback sees null, null, null, D1. Only the details callback sees a fully cleared object. Three of the four notifications expose a combination the room never had.

That matters because the callbacks are plain Action delegates and carry no value. A listener has to read the properties back to learn what changed, and nothing stops it from reading more than the one it was told about. One that builds a line of text from metadata and metatext together would briefly pair a missing title with the old metatext. Several view models construct RoomInfo with such lambdas, in GroupViewModel, NowPlayingViewModel, RoomItem and RoomItemInGroup. Whether any of them reads across values today still has to be checked, but this class should not make it unsafe.

There is a second consequence of the interleaving. If the metadata callback throws, control leaves the method before the metadata watcher is disposed and before the metatext and details steps start. Three watchers stay subscribed, and iMetatext and iDetails keep T1 and D1 although the room is inactive. The cleanup of this object's own resources should not depend on every listener behaving.

So I want the method to work in phases: release every value watcher, set all four values to null, then raise the four callbacks. In the same example every callback then reads null, null, null, null. If the metadata callback throws, the later two callbacks are still missed, since I am not adding any exception handling, but the watchers are already released and no stale value is left behind.

I put the release before the nulling, the reverse of the present order within each step. Once a watcher is disposed it should have no further say over the field it feeds, so nulling afterwards makes null the last write. Disposing a watcher probably does not deliver a value anyway, in which case the two orders are equivalent. The order that needs no such assumption is the better one to keep.

With release as a phase of its own, four separately named watcher fields stop being useful. Nothing in these lines ever needs the channel watcher as distinct from the details watcher; they are created together and released together. A single list of IDisposable says that directly, and it turns four null checks with four reassignments into one loop and one Clear. It needs System.Collections.Generic, which is part of the standard library.

The obvious alternative is a small generic holder that combines a value, its watcher and its callback. It would remove more repetition, but it would also rewrite the properties and the callback fields, and its natural shape is a clear operation that does everything for one value, which is exactly the interleaving I want to get rid of. Keeping the value fields and callbacks as they are, and grouping only the watchers, is smaller and fits the problem better.

Another option is to keep the named fields and just reorder the statements. That works, but it leaves the null checks and reassignments repeated four times, and a fifth mirrored value would need its own block in the right phase. With the list, a new watcher is released as soon as it is added at creation, and only the null assignment and the callback have to be written by hand.

The list has to exist before the constructor subscribes to Active, because CreateWatcher probably reports the current value straight away, so the lambda may run inside the constructor. A field initialiser takes care of that. An info object that starts out inactive then walks an empty list, sets four fields that are already null, and raises the four callbacks, which is what happens today with four null watcher fields. I deliberately keep those unconditional callbacks, since a listener may rely on them for its initial state.

Activation keeps its present behaviour. Each watcher lambda still stores its value and then raises its own callback, in the order channel, metadata, metatext, details. While they are being created, a channel callback can therefore run with metadata still null. That is a gap being filled, not stale data from a room that has gone, and each later value brings its own callback, so I leave it alone.

Repeated signals are worth a thought too. If Active ever reported true twice without a false in between, the present assignments would overwrite the four fields and the first set of watchers could never be released. The list keeps both sets and releases them together. I expect the watchable reports only real changes, so this is a side benefit and not the reason for the change. Clearing twice, through inactive and then Dispose, still raises the callbacks twice; the second pass finds an empty list, so no watcher is disposed again.

Three comments stop being true and have to follow. The file header describes clearing and releasing without any ordering, and should now state the guarantee. The summary on Dispose says each inner watcher raises its callback as it goes, and the summary on DisposeExistingInfoWatchers says each callback comes before its watcher is disposed. Both would mislead the next reader about the very thing being fixed. Dispose itself keeps its two calls, with the Active watcher released last.

A test should use a fake info source with all four values set, turn Active false, and record all four properties inside every callback. It should expect four callbacks in channel, metadata, metatext, details order, each seeing only nulls, and each value watcher disposed before the first of them. Further cases should cover starting inactive, Dispose while active, a throwing callback that still leaves every value watcher released, and going active again afterwards, where new values must be mirrored and reported as before.

@@ -2,11 +2,13 @@
  * Mirrors a room's channel, metadata, metatext and details into local fields while the room's
  * Active value is true, and reports each change through a matching caller-supplied callback. The
  * constructor watches Active. When it turns true, four watchers start storing each new value and
- * calling its callback; when it turns false, the values are cleared and those watchers released.
- * The properties return the latest values, or null while inactive. Dispose releases the value
- * watchers and then the Active watcher.
+ * calling its callback; when it turns false, those watchers are released and all four values are
+ * cleared before any callback is called, so no callback sees a half-cleared room. The properties
+ * return the latest values, or null while inactive. Dispose clears in the same way and then
+ * releases the Active watcher.
  */
 using System;
+using System.Collections.Generic;
 
 using CyreTro.Os.App;
 
@@ -19,13 +21,12 @@
       readonly Action iMetatextChanged;
       readonly Action iDetailsChanged;
       readonly IDisposable iWatcherInfoActive;
-      IDisposable iWatcherInfoChannel;
+      // The watchers feeding the four values below, in creation order; empty while inactive.
+      // Initialised here because the Active watcher may add to it from within the constructor.
+      readonly List<IDisposable> iValueWatchers = new List<IDisposable>();
       IInfoChannel iChannel;
-      IDisposable iWatcherInfoMetadata;
       IInfoMetadata iMetadata;
-      IDisposable iWatcherInfoMetatext;
       IInfoMetatext iMetatext;
-      IDisposable iWatcherInfoDetails;
       IInfoDetails iDetails;
 
       public RoomInfo(IStandardRoomInfo aInfo, Action aChannelChanged, Action aMetadataChanged, Action aMetatextChanged, Action aDetailsChanged)
@@ -40,29 +41,29 @@
          {
             if (active)
             {
-               iWatcherInfoChannel = aInfo.Channel.CreateWatcher(channel =>
+               iValueWatchers.Add(aInfo.Channel.CreateWatcher(channel =>
                {
                   iChannel = channel;
                   iChannelChanged();
-               });
+               }));
 
-               iWatcherInfoMetadata = aInfo.Metadata.CreateWatcher(metadata =>
+               iValueWatchers.Add(aInfo.Metadata.CreateWatcher(metadata =>
                {
                   iMetadata = metadata;
                   iMetadataChanged();
-               });
+               }));
 
-               iWatcherInfoMetatext = aInfo.Metatext.CreateWatcher(metatext =>
+               iValueWatchers.Add(aInfo.Metatext.CreateWatcher(metatext =>
                {
                   iMetatext = metatext;
                   iMetatextChanged();
-               });
+               }));
 
-               iWatcherInfoDetails = aInfo.Details.CreateWatcher(details =>
+               iValueWatchers.Add(aInfo.Details.CreateWatcher(details =>
                {
                   iDetails = details;
                   iDetailsChanged();
-               });
+               }));
             }
             else
             {
@@ -72,8 +73,9 @@
       }
 
       /// <summary>
-      /// Inner watchers go first, each raising its callback with a null value; releasing the Active
-      /// watcher afterwards stops any later activation from recreating them.
+      /// The value watchers go first, and every callback is raised once all four values are null;
+      /// releasing the Active watcher afterwards stops any later activation from recreating the
+      /// value watchers.
       /// </summary>
       public void Dispose()
       {
@@ -87,43 +89,30 @@
       public IInfoDetails Details { get { return iDetails; } }
 
       /// <summary>
-      /// Each value is nulled and its callback raised before its watcher is disposed, so listeners
-      /// see the cleared state even when that watcher was never created. The callbacks fire on
-      /// every call, whether or not the values were already null.
+      /// Works in three phases: release every value watcher, null every value, then raise every
+      /// callback. A listener may read any of the properties from any callback, so none is raised
+      /// until the whole room is cleared. The callbacks fire on every call, whether or not the
+      /// watchers were ever created or the values were already null.
       /// </summary>
       void DisposeExistingInfoWatchers()
       {
+         // Releasing before nulling leaves no watcher that could overwrite a cleared value.
+         foreach (var watcher in iValueWatchers)
+         {
+            watcher.Dispose();
+         }
+         iValueWatchers.Clear();
+
          iChannel = null;
+         iMetadata = null;
+         iMetatext = null;
+         iDetails = null;
+
+         // Caller code runs only from here on, when there is nothing left to clean up.
          iChannelChanged();
-         if (iWatcherInfoChannel != null)
-         {
-            iWatcherInfoChannel.Dispose();
-            iWatcherInfoChannel = null;
-         }
-
-         iMetadata = null;
          iMetadataChanged();
-         if (iWatcherInfoMetadata != null)
-         {
-            iWatcherInfoMetadata.Dispose();
-            iWatcherInfoMetadata = null;
-         }
-
-         iMetatext = null;
          iMetatextChanged();
-         if (iWatcherInfoMetatext != null)
-         {
-            iWatcherInfoMetatext.Dispose();
-            iWatcherInfoMetatext = null;
-         }
-
-         iDetails = null;
          iDetailsChanged();
-         if (iWatcherInfoDetails != null)
-         {
-            iWatcherInfoDetails.Dispose();
-            iWatcherInfoDetails = null;
-         }
       }
    }
 
